Real-time events for Azure Blob storage are only accepted when the object path starts with the container name. Event Grid describes the same blob by its subject, such as /blobServices/default/containers/data/blobs/a/b.txt, and such events are rejected as outside the storage configuration, so those blobs go unscanned. Accept subject-style paths too. Container-first paths must behave as before, and failure reports should keep showing the path the event delivered.

The present code takes eventMetadata.ObjectPath as it comes and tests it, with an ordinal comparison, against the configured container name followed by a slash. That assumes one spelling of a blob's location. An Event Grid subject names the same container and blob but wraps them in fixed segments and begins with a slash, so it can never match a real container name. It ends in the else branch and is reported with "Object path is not part of the storage configuration", which is misleading when the container is in fact the configured one.

With container "data", the path "data/a/b.txt" passes the check today and still will, because it reaches the comparison untouched. The subject "/blobServices/default/containers/data/blobs/a/b.txt" fails today. Under the new lines it becomes "data/a/b.txt" before the comparison and follows the same route as the first form. A subject for container "other" becomes "other/a/b.txt" and is still refused, which is right.

I want to translate the subject into the container-first form ahead of the check, and not add a second branch beside it. The container comparison then stays in one place and keeps its case-sensitive rule, and RemoveContainerFromPath keeps receiving the shape it is given now. Building the expected subject prefix from the configured container would also work, but it would need its own stripping logic and a second way to succeed. The translation cannot disturb paths accepted today: it only acts on text starting with "/blobServices/default/containers/", and a path with a leading slash cannot match a non-empty container name.

The split has to be careful about where the container ends. Searching for "/blobs/" anywhere would accept a subject with extra segments before it, so I take the first slash after the fixed prefix as the end of the container and require "/blobs/" exactly there. A blob whose own name contains "/blobs/" keeps it, and a container called "blobs" works as well. Anything that starts like a subject but lacks that shape, such as one naming only a container, is returned unchanged and still gets the existing failure. A subject with nothing after "/blobs/" becomes "data/", the same as that container-first path today. The blob name is copied as it stands, with no unescaping; whether the sender ever escapes names in subjects still has to be checked.

The failure reports pass eventMetadata.ObjectPath, not the local variable, so they go on showing what the event contained, now possibly a subject. The comment there calls that path container-qualified, which stops being accurate, so its wording has to change along with the one above the comparison. Tests should pin down both spellings reaching the retriever with the same object path, a subject for a foreign container being refused with its original text in the report, a subject without the blobs segment being refused, and a blob name that itself contains "/blobs/".

@@ -95,11 +95,13 @@
                 return result;
             }
 
-            var objectPath = eventMetadata.ObjectPath;
+            // Events may name the blob by its Event Grid subject; bring that into the
+            // container-first form that the check below expects.
+            var objectPath = GetContainerFirstPath(eventMetadata.ObjectPath);
             // Direct cast: a storage message of any other type throws InvalidCastException here
             // rather than reporting a failure.
             var azureBlobStorageMessage = (AzureBlobStorageMessage) storageMessage;
-            // Event paths carry the container as their first segment. With container "data", the
+            // The container has to be the first segment by now. With container "data", the
             // path "data/a/b.txt" matches the prefix "data/", while "other/b.txt" and a bare
             // "data" do not. The ordinal comparison makes case significant.
             if (objectPath.StartsWith(azureBlobStorageMessage.AzureBlobSource.Container + "/",
@@ -109,7 +111,7 @@
             } else {
                 Log.Debug("Object path is not part of the storage configuration. ObjectId: {objectId}",
                     eventInformation.ObjectId);
-                // Failure reports use the original container-qualified path, not the stripped one;
+                // Failure reports use the path as the event delivered it, not the stripped one;
                 // the same holds for the reports further down.
                 await HandleObjectDiscoveryFailed(scanMessage, eventMetadata.ObjectPath, eventInformation.ObjectId,
                         "Object path is not part of the storage configuration", cancellationToken)
@@ -164,6 +166,32 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Converts an Event Grid subject into a path that starts with the container name.
+        /// </summary>
+        /// <param name="eventPath">The object path as delivered by the event.</param>
+        /// <returns>The container-first path, or the unchanged input if it is not a blob subject.</returns>
+        private static string GetContainerFirstPath(string eventPath) {
+            const string subjectPrefix = "/blobServices/default/containers/";
+            const string blobsSegment = "/blobs/";
+
+            if (!eventPath.StartsWith(subjectPrefix, StringComparison.Ordinal)) {
+                return eventPath;
+            }
+
+            // The container ends at the first slash and the blobs segment must follow right there;
+            // a later "/blobs/" belongs to the name of the blob.
+            var containerAndBlob = eventPath.Substring(subjectPrefix.Length);
+            var containerEnd = containerAndBlob.IndexOf('/');
+            if (containerEnd <= 0 ||
+                !containerAndBlob.Substring(containerEnd).StartsWith(blobsSegment, StringComparison.Ordinal)) {
+                return eventPath;
+            }
+
+            return containerAndBlob.Substring(0, containerEnd) + "/" +
+                   containerAndBlob.Substring(containerEnd + blobsSegment.Length);
         }
 
         /// <summary>
